Each trip on the travel map always costs 45 to 70 hunger and 40 to 70 thirst. These numbers are fixed in code, so tuning how punishing travel is means editing and recompiling the script. Designers should be able to set the hunger and thirst cost ranges per scene in the inspector. Today's ranges should remain the defaults, and a badly entered range should still produce a sensible cost.

Right now the cost of a move lives inside `minus`, which subtracts `Random.Range(45, 71)` from `PlayerData.Player.hung` and `Random.Range(40, 71)` from `PlayerData.Player.thirst`. The doc comment explains that the integer overload excludes its upper bound, which is why the literals end in 71. That off-by-one has to be known by anyone who changes the balance, and the only way to change it is in code. The rest of the map already exposes its wiring as public fields: the map roots, texts, button arrays and `SelectedLocation`. Four public int fields for the cost bounds fit that style and show up in the inspector with no extra work.

I want the fields to hold inclusive maximums, 70 rather than 71, because that is what a designer would type. The "+1" correction then moves into one small helper that both rolls share, instead of being repeated at each call. I also considered a single shared range for hunger and thirst. The two minimums differ today, 45 against 40, so one range would change the current behaviour. I keep four fields with defaults 45/70 and 40/70, which leaves the distribution exactly as it is now for anyone who never touches the inspector.

Bad inspector values are the main edge case. If a maximum is entered below its minimum, `Random.Range(min, max + 1)` would no longer mean "between min and max". The helper therefore raises the maximum to the minimum, giving a fixed cost. A negative minimum would make travel restore hunger or thirst, so the helper clamps both bounds at zero before rolling. A range of 0..0 is allowed and makes travel free. `changeLocation` still demands exactly 100 in both stats before a move, so the requirement text in the scene stays correct, and I leave that check alone.

Two examples. With the defaults and hunger at 100, the present roll `Random.Range(45, 71)` leaves hunger between 30 and 55. The new roll `Random.Range(45, 70 + 1)` leaves exactly the same range. If a designer sets `hungerCostMin` to 20 and `hungerCostMax` to 30, hunger after a trip lands between 70 and 80 inclusive. If they mistakenly set min 20 and max 10, the max is lifted to 20, so every trip costs exactly 20 hunger.

The doc comment on `minus` gives the old fixed ranges and needs rewriting to describe the configurable, inclusive bounds. Nothing else in the class changes, and callers only use the type and the two button arrays, so they are unaffected. A test should pin three things: with default values every cost falls in 45..70 and 40..70, a min equal to max always yields that exact value, and a max below the min or a negative min never yields a value outside the clamped bounds.

@@ -31,6 +31,15 @@
     /// </summary>
     public int SelectedLocation;
 
+    /// <summary>
+    /// Travel cost ranges, editable in the inspector. Both bounds are inclusive; the defaults give
+    /// 45 to 70 hunger and 40 to 70 thirst per move.
+    /// </summary>
+    public int hungerCostMin = 45;
+    public int hungerCostMax = 70;
+    public int thirstCostMin = 40;
+    public int thirstCostMax = 70;
+
     int i;
 
     /// <summary>
@@ -295,13 +304,31 @@
 
 
     /// <summary>
-    /// Integer Random.Range excludes the upper bound, so each move costs 45 to 70 hunger and 40 to
-    /// 70 thirst.
+    /// Each move costs a random amount between the configured minimum and maximum, both inclusive.
     /// </summary>
     private void minus()
     {
-        PlayerData.Player.hung -= Random.Range(45, 71);
-        PlayerData.Player.thirst -= Random.Range(40, 71);
+        PlayerData.Player.hung -= rollCost(hungerCostMin, hungerCostMax);
+        PlayerData.Player.thirst -= rollCost(thirstCostMin, thirstCostMax);
+    }
+
+    /// <summary>
+    /// Integer Random.Range excludes the upper bound, so one is added to the maximum. Negative
+    /// bounds are treated as zero, and a maximum below its minimum gives a fixed cost of the minimum.
+    /// </summary>
+    private int rollCost(int min, int max)
+    {
+        if (min < 0)
+        {
+            min = 0;
+        }
+
+        if (max < min)
+        {
+            max = min;
+        }
+
+        return Random.Range(min, max + 1);
     }
 
 
